The medal data can say which grade a combo count or mission count has reached and what the next threshold is, but not how far the player has come between the two. A screen that wants to show this has to combine several lookups itself, and at the top grade the next threshold comes back as 0, which is a poor thing to divide by. Make the progress towards the next medal available for both combos and missions, from 0 at the start of a grade to 1 once the top grade is held. Existing grades and requirements must not change. The worked example in the grading comment is also wrong and should be put right.

The class answers two kinds of question today. getGrade turns a value into an index in a threshold array, and GetRequirementCombos, GetNextRequirementCombos and GetRequirementMission turn a grade into a threshold. Neither kind says where a value lies between the grade it has reached and the one after it. The medal view already asks for the next combo requirement as its objective, so it probably wants to show something like this, and without help from here it has to work it out alone.

Working it out from outside is easy to get wrong in two ways. The obvious fraction is the current value over the next requirement, but that doesn't start from zero when a grade is earned. The other trap is the top grade: GetNextRequirementCombos returns 0 there to mean that no further threshold exists, so a caller that divides by it without a check gets nonsense. The knowledge needed to avoid both traps is how the arrays are laid out, and that belongs to this class.

The Agility thresholds in the getGrade comment, {0, 20, 40, 60, 120, 200, 300}, make a good example. With a combo of 130 the next requirement is 200, so the naive fraction is 0.65, although the player has covered only 10 of the 80 combos between 120 and 200. The new calculation gives 10 over 80, which is 0.125. At 300 the present lines give a next requirement of 0, and the new calculation gives 1 without any division at all.

That same comment needs a correction. It says 130 meets 120 and returns 3, but counting from zero, 120 sits at index 4, and 3 is the index of 60. The code is right and the comment is wrong. I would normally leave an unrelated comment alone, but progress is measured from the index getGrade returns, and anyone checking my arithmetic against this example would start from the wrong floor.

I want the calculation in one private helper, getProgress, that takes an array and a value just as getGrade does. Two public methods then sit on top of it, GetMedalComboProgress and GetMedalMissionProgress, shaped like the grade methods beside them. Another way would be to have GetNextRequirementCombos return the last threshold at the top instead of 0. I reject that because callers compare its result with other requirements, and changing the 0 could silently flip those comparisons. A separate question with its own answer leaves them alone.

The edge cases settle well in the helper. If the grade is the last index, it returns 1 straight away, so it never reads past the end. If the value is at or below the floor of its grade, it returns 0, which covers both a grade just reached and a negative value, since getGrade hands back 0 for anything below every threshold. Past those two checks the value has met its own threshold and has not met the next one, so the next threshold is strictly larger than the floor and the divisor is always positive. The division has to be done in float, because integer division would flatten every partial result to 0.

The combo methods share a convention that -1 means the current stat should be read. The progress method should follow it, so that a caller can pass an earlier best or leave the value out, as with grades. Rather than copy the conditional, I move it into getComboValue together with the comment that explains the sentinel. GetMedalComboGrade still resolves the value before it looks up the thresholds, so an unknown id meets the same calls in the same order as before.

While I'm adding a helper that works on a bare array, the three requirement methods can lose their repeated bounds check as well. Each one returns 0 when the grade is at or beyond the array length and the threshold otherwise. A small getRequirement holds that rule once, and the contrast with getProgress, which answers 1 at the top, is easier to see when they stand together. In GetNextRequirementCombos I keep the grade in its local variable so that the stat is still read first. A negative grade other than the sentinel still fails on the array index, as it does now. The signatures and defaults stay as they are.

A test should pin the Agility combo progress for 0, 120, 130, 199, 300 and something above 300, expecting 0, 0, 0.125, 0.9875, 1 and 1. A value such as -5 should give 0, and omitting the value should give the same progress as passing the current stat. For missions, a negative count should give 0 and a very large one 1. It is also worth asserting that the requirement methods still return 0 for a grade past the end, because callers depend on that and the shared helper now carries it for all three.

@@ -1,7 +1,8 @@
 /*
  * Maps a player's combo counts and mission count to medal grades through ascending threshold
  * arrays. getGrade turns a value into the highest index it reaches, and the GetRequirement methods
- * go the other way, from a grade back to its threshold.
+ * go the other way, from a grade back to its threshold. The Progress methods tell how far a value
+ * has come from the grade it holds towards the next one.
  */
 using System.Collections.Generic;
 using TorsaRen;
@@ -38,7 +39,7 @@
     /// <summary>
     /// Scans from the top threshold down and returns the first index met. For example, Agility
     /// combo 130 against {0, 20, 40, 60, 120, 200, 300} fails 300 and 200, then meets 120 and
-    /// returns 3. A value below every threshold returns 0.
+    /// returns 4. A value below every threshold returns 0.
     /// </summary>
     private static int getGrade(int[] array, int curr)
     {
@@ -50,11 +51,40 @@
       return 0;
     }
 
+    private static int getRequirement(int[] array, int grade)
+    {
+      // A grade past the last index returns 0 instead of throwing.
+      return grade >= array.Length ? 0 : array[grade];
+    }
+
+    /// <summary>
+    /// Share of the way from the threshold of the current grade to the next one, from 0 to 1. For
+    /// example, Agility combo 130 lies between 120 and 200 and returns 10 / 80 = 0.125. The top
+    /// grade has nothing left to reach and returns 1.
+    /// </summary>
+    private static float getProgress(int[] array, int curr)
+    {
+      int grade = getGrade(array, curr);
+      if (grade >= array.Length - 1)
+        return 1f;
+
+      int floor = array[grade];
+      // Also covers a value below every threshold, which getGrade reports as grade 0.
+      if (curr <= floor)
+        return 0f;
+      return (curr - floor) / (float)(array[grade + 1] - floor);
+    }
+
+    private static int getComboValue(string id, int forComboValue)
+    {
+      // -1 is a sentinel for "read the current stat", so a literal value of -1 cannot be graded
+      // or measured this way.
+      return forComboValue != -1 ? forComboValue : (int)GameStats.Get(id);
+    }
+
     public static int GetMedalComboGrade(string id, int forComboValue = -1)
     {
-      // -1 is a sentinel for "read the current stat", so a literal value of -1 cannot be graded
-      // this way.
-      forComboValue = forComboValue != -1 ? forComboValue : (int)GameStats.Get(id);
+      forComboValue = getComboValue(id, forComboValue);
       return getGrade(RequirementCombo[id], forComboValue);
     }
 
@@ -63,11 +93,21 @@
       return getGrade(requirementMission, missionNum);
     }
 
+    public static float GetMedalComboProgress(string id, int forComboValue = -1)
+    {
+      forComboValue = getComboValue(id, forComboValue);
+      return getProgress(RequirementCombo[id], forComboValue);
+    }
+
+    public static float GetMedalMissionProgress(int missionNum)
+    {
+      return getProgress(requirementMission, missionNum);
+    }
+
     public static int GetRequirementCombos(string id, int grade = -1)
     {
       grade = grade != -1 ? grade : GetMedalComboGrade(id);
-      // A grade past the last index returns 0 instead of throwing.
-      return grade >= RequirementCombo[id].Length ? 0 : RequirementCombo[id][grade];
+      return getRequirement(RequirementCombo[id], grade);
     }
 
     public static int GetNextRequirementCombos(string id)
@@ -75,12 +115,12 @@
       // At the top grade, 6, the next grade is 7, which is past the array, so 0 is returned to
       // mean no further threshold.
       int grade = GetMedalComboGrade(id) + 1;
-      return grade >= RequirementCombo[id].Length ? 0 : RequirementCombo[id][grade];
+      return getRequirement(RequirementCombo[id], grade);
     }
 
     public static int GetRequirementMission(int grade)
     {
-      return grade >= requirementMission.Length ? 0 : requirementMission[grade];
+      return getRequirement(requirementMission, grade);
     }
   }
 }
